When a language lacks a translation, the UI text provider still answers successfully, because the lookup drops through to the neutral resources. Nobody can tell from the answer that the user is seeing the wrong language, so translation gaps stay hidden until someone spots them on screen. The provider should be able to report, for a given language code, which resource keys have no usable text in that language or its parent languages, in a stable order. An unrecognised language code or missing resources should be reported as failure, not thrown. Existing text lookups must keep giving exactly the results they give today.

The two-argument TryGetString builds a culture from the language code and asks the shared ResourceManager for the trimmed key in that culture. ResourceManager.GetString searches the culture, then its parents, then the neutral resources. That is the right behaviour for showing a screen, because some text is better than none. It also means the boolean result says only that some text is found, and nothing about which language supplies it.

Take an example where the neutral resources hold btnSave as 保存 and btnStop as 停止, while the English resources hold only btnSave as Save. Today TryGetString with btnStop and en returns true and sets value to 停止. With btnSave it returns true and sets value to Save. Both calls look equally successful, yet the first is a hole in the English translation. No caller can separate the two from what it receives.

I do not want to change what a lookup returns. UiLanguageService calls through Instance.TryGetString, and it should go on getting the neutral text where it gets it now. Making the lookup fail on a neutral hit would swap visible texts across the UI, which is a different decision. So the gap report becomes a separate question to the same provider: TryGetUntranslatedKeys takes a language code and hands back the list of keys. For the example above it returns true with a list holding only btnStop.

The provider is the right home for this, since it already owns the resource base name, the assembly and the rule that blank text counts as missing. A checker elsewhere would have to repeat all three and could drift from what the lookup really does. I move the base name into a constant so that the lookup and the report are certain to read the same resources.

The tempting shortcut is to ask the existing shared manager for each culture's resource set with parent search switched off. I avoid it because of how ResourceManager caches. When an ordinary lookup reaches the neutral set by falling back, the manager remembers that set under the name of the culture that was asked for. A later GetResourceSet call for that culture can then hand back the neutral set, even with tryParents false. The report would declare the language complete merely because the UI has already looked something up in it. A manager created for the one report, on which GetString is never called, does not have that problem, and its sets are released once the texts are copied out.

The report has to follow the same order as a real lookup. It starts at the requested culture and walks up through Parent until it reaches the culture with the empty name. For a regional English code this means a key present only in the general English resources counts as translated, which is correct: the user sees English. The neutral set is read separately, as the list of keys that ought to exist.

Blank entries need care. The lookup treats a blank resource as a failure, and a blank entry in a specific culture hides a good text in its parent, because GetString stops at the first string it finds. If I merely gathered every non-blank text along the chain, I would call such a key translated while the lookup rejects it. So the nearest entry is kept whatever it contains, through TryAdd, and blankness is judged afterwards. A key that is blank in the neutral resources is left out altogether, since there is nothing there to translate.

A blank language code already means the invariant culture, and I keep that meaning. Asking which neutral texts are missing from the neutral resources has an obvious answer, so the report gives an empty list and returns true. Without special treatment the parent walk would not run at all and every key would look untranslated. Comparing the neutral texts with themselves in that case settles it.

Failure follows the existing convention. An unknown code makes the CultureInfo constructor throw CultureNotFoundException, which the lookup currently turns into false. Both operations need that step, so it moves into a small private TryGetCulture and the catch goes with it. For the lookup the results are the same as before: blank code to invariant, rejected code to false with value still empty. The catch for MissingManifestResourceException stays around GetString. In the report, parent search is off, so absent resources show up as a null set, and if the neutral set is null the method returns false with an empty list.

A culture with no resources of its own is not a failure, though. If a valid language has no satellite assembly at all, every non-blank neutral key comes back, and that is a truthful answer. One point still has to be checked in the project: if the assembly declares its neutral language, the manager maps that language onto the neutral set and the report for it is empty. If it does not, asking for that language by its code lists everything, although the texts are probably fine.

Only string entries take part, because the provider deals only in strings. Keys are compared exactly, matching the manager's default case-sensitive lookup, and the list is sorted ordinally so that two runs on the same resources can be compared line by line. Keys that exist only in a translation are not reported; that is a different kind of mistake and not what is asked for here.

A test should pin down the btnStop case, a key supplied only by a parent culture, a blank translated entry, and the blank language code. The most valuable one calls TryGetString for a language first and asks for the report second, and expects the same list as without the earlier lookup, because that is where a shared manager would go wrong. It should also confirm that a rejected language code gives false and an empty list from the report, and false with an empty value from the lookup.

@@ -4,19 +4,24 @@
  * key in the requested culture and reports failure rather than throwing when the culture or the
  * resources cannot be found. The four-argument overload first splits a "key|fallback" string at
  * its first pipe, hands back the fallback part, and passes only the key part to the two-argument
- * overload.
+ * overload. TryGetUntranslatedKeys lists the keys for which a language has no usable text of its
+ * own; it reads the same resources through a separate, short-lived ResourceManager.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
 namespace Inverter.UI.Localization;
 
 /// <summary>
-/// 统一管理 UI 资源文件文本提供器。
+/// 统一管理 UI 资源文件文本提供器，并可检查各语言缺失的译文。
 /// </summary>
 public sealed class UiResxTextProvider
 {
-    private static readonly ResourceManager ResourceManager = new("Inverter.UI.Properties.Resources", typeof(UiResxTextProvider).Assembly);
+    private const string ResourceBaseName = "Inverter.UI.Properties.Resources";
+
+    private static readonly ResourceManager ResourceManager = new(ResourceBaseName, typeof(UiResxTextProvider).Assembly);
 
     /// <summary>
     /// 获取资源文本提供器实例。
@@ -41,14 +46,13 @@
             return false;
         }
 
+        if (!TryGetCulture(languageCode, out var culture))
+        {
+            return false;
+        }
+
         try
         {
-            // A blank language code falls back to the invariant culture; an unknown code makes the
-            // CultureInfo constructor throw CultureNotFoundException, which is caught below.
-            var culture = string.IsNullOrWhiteSpace(languageCode)
-                ? CultureInfo.InvariantCulture
-                : new CultureInfo(languageCode);
-
             var text = ResourceManager.GetString(key.Trim(), culture);
             // A resource that exists but is blank counts as missing, so the caller shows its
             // fallback instead of empty text.
@@ -59,10 +63,6 @@
 
             value = text.Trim();
             return true;
-        }
-        catch (CultureNotFoundException)
-        {
-            return false;
         }
         catch (MissingManifestResourceException)
         {
@@ -104,4 +104,86 @@
 
         return TryGetString(key, languageCode, out value);
     }
+
+    /// <summary>
+    /// 列出指定语言及其父语言中没有可用译文的键，结果按序号排序。
+    /// </summary>
+    public bool TryGetUntranslatedKeys(string languageCode, out IReadOnlyList<string> keys)
+    {
+        var untranslated = new List<string>();
+        keys = untranslated;
+        if (!TryGetCulture(languageCode, out var culture))
+        {
+            return false;
+        }
+
+        // The shared manager caches the neutral set under a culture's name once a lookup has
+        // fallen back to it, which would hide the gaps, so the check uses its own manager.
+        var manager = new ResourceManager(ResourceBaseName, typeof(UiResxTextProvider).Assembly);
+        var neutral = new Dictionary<string, string>();
+        if (!CollectTexts(manager, CultureInfo.InvariantCulture, neutral))
+        {
+            return false;
+        }
+
+        // The invariant culture is the neutral language itself, so nothing is missing from it.
+        var translated = culture.Name.Length == 0 ? neutral : new Dictionary<string, string>();
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            CollectTexts(manager, current, translated);
+        }
+
+        manager.ReleaseAllResources();
+        foreach (var (key, neutralText) in neutral)
+        {
+            if (!string.IsNullOrWhiteSpace(neutralText)
+                && (!translated.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text)))
+            {
+                untranslated.Add(key);
+            }
+        }
+
+        untranslated.Sort(string.CompareOrdinal);
+        return true;
+    }
+
+    private static bool CollectTexts(ResourceManager manager, CultureInfo culture, Dictionary<string, string> texts)
+    {
+        var resources = manager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+        if (resources is null)
+        {
+            return false;
+        }
+
+        foreach (DictionaryEntry entry in resources)
+        {
+            // The nearest culture wins even when its text is blank, just as in GetString.
+            if (entry.Key is string key && entry.Value is string text)
+            {
+                texts.TryAdd(key, text);
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryGetCulture(string languageCode, out CultureInfo culture)
+    {
+        // A blank language code falls back to the invariant culture; an unknown code makes the
+        // CultureInfo constructor throw CultureNotFoundException, which is caught below.
+        culture = CultureInfo.InvariantCulture;
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
+                culture = new CultureInfo(languageCode);
+            }
+
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
 }
